The upgrade screen's bar script repeats the same bar-texture formula thirteen times in Start and twice more in offsetValue. The Start copies are written in three different shapes (0.5f times the value, a plain 50 divided by the speed maximum, 50f divided by the acceleration maximum), and the fade-and-flash logic is pasted once for each of the five stat bars. It also keeps a stored copy of every preview value that nothing ever reads. I want the bar drawing and the stat flash each written once, shared by every bar, with the dead preview copies gone. What the screen shows must not change.

The script drives thirteen bars: five stat bars (HP, SHIELD, SPEED, ACCEL, NITRO) and eight preview bars (four pluses besides HP, three minuses). In Start it draws every bar once from its value. It then seeds the animation offsets and the stored copies. FixedUpdate steps each offset toward its target through offsetValue. For the five stat bars it then fades the material colour toward transparent black and flashes it white when the public field differs from its stored copy.

The weakness is that every one of these steps is spelled out per bar. The position formula is the clearest case. Start writes it as 50 - (0.5f * v) for health, shield, nitro and their previews. It writes 50 - ((50 / ENGINE_MAX_SPEED[3]) * v) for speed and 50 - ((50f / TURBINE_ACCELERATION[3]) * v) for acceleration, but 50 / TURBINE_ACCELERATION[3] again for the acceleration previews. offsetValue then writes the formula two more times as 50 - ((50 / maxValue) * x), with maxValue a float parameter. Nobody can tell at a glance that these fifteen expressions agree, and someone tuning one bar will probably miss the others.

The 50 versus 50f difference is the part I want to settle rather than leave as a question. In offsetValue the division is always float, because maxValue is a float. In Start the speed lines divide a plain 50 by an array element. If ENGINE_MAX_SPEED or TURBINE_ACCELERATION holds integers, those Start lines divide in integer arithmetic. The element is probably a float, and then the lines agree with offsetValue. But the code leaves that open, and routing every draw through one float helper closes it.

I add a private drawBar(obj, value, maxValue) that does the GetComponent cast and calls SetTexture with 50 - ((50f / maxValue) * value). Its argument order matches offsetValue, object first and maximum last. Start then becomes thirteen one-line calls: health, shield, nitro and their previews pass 100, and speed and acceleration pass the same indexed maxima that FixedUpdate already hands to offsetValue. The two SetTexture lines inside offsetValue become drawBar(obj, offsetTemp, maxValue) and drawBar(obj, offsetFinish, maxValue). So the first frame and the animation now come from the same expression.

For the values this is exact, not approximate. With HP at 60 the old line gives 50 - 0.5f * 60 = 20. The new one computes 50f / 100 = 0.5f, which is exactly representable, then 50 - 0.5f * 60 = 20. Inside offsetValue, 50 / maxValue with a float maxValue promotes the 50 and is the same float division as 50f / maxValue. Take speed with MAX_SPEED 100 and ENGINE_MAX_SPEED[3] 200. If the array is float, old and new both draw 50 - 0.25 * 100 = 25. Only if the array were integer would the old Start line compute 50 / 200 = 0 and draw 50 on the first frame, while the animation drew 25. The new line draws 25 in both places.

The second duplicated piece is the fade and flash. FixedUpdate lerps each of the five stat materials toward Color(0, 0, 0, 0) by deltaTime * 5. Afterwards five near-identical blocks compare tempX with X, set the colour to Color(1, 1, 1, 0) when they differ, and copy X into tempX. I fold this into a private fadeAndFlash(obj, stored, current). It lerps the colour, flashes and adopts current when stored differs, and returns the stored copy. The call site reads tempHP = fadeAndFlash(ScaleHp, tempHP, HP). This follows offsetValue's style of returning the updated float instead of taking a ref.

This also changes the order of work. Today all five lerps run first and all five checks afterwards. Now each bar is lerped and then checked before the next bar starts. Each bar's colour and stored copy depend only on that bar, so the interleaving gives the same result. A flashing bar is still lerped first and then overwritten with white, just as now. The stat offsetValue calls still run before any fadeAndFlash call. The stat bars therefore still chase the stored copy from the previous tick, and a changed stat still starts moving one tick after its flash. The FixedUpdate summary describes exactly that, so it stays true.

The third piece is dead state. tempHpPlus through tempAccelMinus are declared, seeded in Start and refreshed by eight if blocks in FixedUpdate. Nothing else reads them. The preview bars call offsetValue with their public fields directly, never with these copies, and the copies never trigger a flash. They are private, so no other script can depend on them. I remove the eight fields, the eight seeding lines and the eight blocks. The Start comment about stored copies becomes specific to stats and notes that preview bars have none.

I considered going further and replacing the thirteen offset fields and thirteen public values with arrays of bar descriptors, looped over in Start and FixedUpdate. The code suggests it, since everything is indexed by bar. But offsetShield and offsetNitro are public, and every value field and Scale object is public. Other scripts probably set HP, HpPlus and the rest by name, and the inspector wires the Scale objects by name. Arrays would either break those names or need a second copy kept in sync, which is more fragile than the duplication it removes. Two small helpers keep every public name and signature and still cut the repetition.

offsetValue keeps its public virtual signature and its behaviour. It still returns the input untouched, and draws nothing, when offsetTemp equals offsetFinish. It still draws from the pre-step value on an intermediate step, and from offsetFinish when the step would reach or pass the target. The comments inside it about the one-tick lag and the landing step remain accurate, because only the drawing call inside each branch changes.

For edge cases, a maximum of zero was already a division by zero in the old Start lines and in offsetValue. drawBar neither adds nor removes that, and it is not this change's concern. Values above the maximum still draw below zero, as before. A stat changed and then changed back inside one tick is still missed by the flash, because the comparison only sees the value at the tick. The private helpers are not virtual. A subclass that overrides offsetValue is unaffected, and nothing could have overridden the helpers before, since they did not exist.

The comment at the top of Start needs rewording. It currently explains the formula as 50 - 0.5 * v with speed and acceleration as exceptions. Now there is one formula, 50 - (50 / max) * v, and a list of which bars pass 100 and which pass the indexed maxima. I also note that these are the same maxima FixedUpdate animates against. That relationship is the point of the change, and a later reader should not have to rediscover it. The FixedUpdate comments that described the lerp and the flash collapse into one comment above the five calls, pointing at fadeAndFlash.

A test should pin down that drawBar with maxValue 100 gives 50 - 0.5 * v for several values, including 0 and 100 (50 and 0). It should check that with a float maximum of 200 and value 100 the drawn offset is 25, matching what offsetValue draws for the same bar. For fadeAndFlash it should check three things. An unchanged value returns the stored copy and only fades the colour. A changed value returns the new value and leaves the colour at Color(1, 1, 1, 0). A second call with the same value does not flash again. Finally, running Start and a FixedUpdate with no field changes should leave every bar at the texture Start drew, as it does today.

@@ -22,14 +22,6 @@
 	public float ShieldMinus;
 	public float SpeedMinus;
 	public float AccelMinus;
-	private float tempHpPlus;
-	private float tempShieldPlus;
-	private float tempSpeedPlus;
-	private float tempAccelPlus;
-	private float tempNitroPlus;
-	private float tempShieldMinus;
-	private float tempSpeedMinus;
-	private float tempAccelMinus;
 	public UnityEngine.GameObject ScaleHp;
 	public UnityEngine.GameObject ScaleShield;
 	public UnityEngine.GameObject ScaleSpeed;
@@ -58,24 +50,24 @@
 	private float offsetAccelMinus;
 			public virtual void Start()
 	{
-		// Defaults are applied before any settings value is read. A bar's texture offset is 50 -
-		// 0.5 * v, so 0 draws at 50 and 100 draws at 0. Speed and acceleration scale against
-		// ENGINE_MAX_SPEED[3] and TURBINE_ACCELERATION[3] instead, and a value equal to that entry
-		// draws at 0.
+		// Defaults are applied before any settings value is read. drawBar places a bar at
+		// 50 - (50 / max) * v, so 0 draws at 50 and max draws at 0. Health, shield and nitro use a
+		// max of 100; speed and acceleration scale against ENGINE_MAX_SPEED[3] and
+		// TURBINE_ACCELERATION[3], the same maxima FixedUpdate animates against.
 		settings.setDefaultValue();
-		((atlas_set)ScaleHp.GetComponent(typeof(atlas_set))).SetTexture(50 - (0.5f * settings.HP));
-		((atlas_set)ScaleShield.GetComponent(typeof(atlas_set))).SetTexture(50 - (0.5f * settings.SHIELD));
-		((atlas_set)ScaleSpeed.GetComponent(typeof(atlas_set))).SetTexture(50 - ((50 / settings.ENGINE_MAX_SPEED[3]) * settings.MAX_SPEED));
-		((atlas_set)ScaleAccel.GetComponent(typeof(atlas_set))).SetTexture(50 - ((50f / settings.TURBINE_ACCELERATION[3]) * settings.DELTA_SPEED));
-		((atlas_set)ScaleNitro.GetComponent(typeof(atlas_set))).SetTexture(50 - (0.5f * settings.NITRO));
-		((atlas_set)ScaleHpPlus.GetComponent(typeof(atlas_set))).SetTexture(50 - (0.5f * HpPlus));
-		((atlas_set)ScaleShieldPlus.GetComponent(typeof(atlas_set))).SetTexture(50 - (0.5f * ShieldPlus));
-		((atlas_set)ScaleSpeedPlus.GetComponent(typeof(atlas_set))).SetTexture(50 - ((50 / settings.ENGINE_MAX_SPEED[3]) * SpeedPlus));
-		((atlas_set)ScaleAccelPlus.GetComponent(typeof(atlas_set))).SetTexture(50 - ((50 / settings.TURBINE_ACCELERATION[3]) * AccelPlus));
-		((atlas_set)ScaleNitroPlus.GetComponent(typeof(atlas_set))).SetTexture(50 - (0.5f * NitroPlus));
-		((atlas_set)ScaleShieldMinus.GetComponent(typeof(atlas_set))).SetTexture(50 - (0.5f * ShieldMinus));
-		((atlas_set)ScaleSpeedMinus.GetComponent(typeof(atlas_set))).SetTexture(50 - ((50 / settings.ENGINE_MAX_SPEED[3]) * SpeedMinus));
-		((atlas_set)ScaleAccelMinus.GetComponent(typeof(atlas_set))).SetTexture(50 - ((50 / settings.TURBINE_ACCELERATION[3]) * AccelMinus));
+		drawBar(ScaleHp, settings.HP, 100);
+		drawBar(ScaleShield, settings.SHIELD, 100);
+		drawBar(ScaleSpeed, settings.MAX_SPEED, settings.ENGINE_MAX_SPEED[3]);
+		drawBar(ScaleAccel, settings.DELTA_SPEED, settings.TURBINE_ACCELERATION[3]);
+		drawBar(ScaleNitro, settings.NITRO, 100);
+		drawBar(ScaleHpPlus, HpPlus, 100);
+		drawBar(ScaleShieldPlus, ShieldPlus, 100);
+		drawBar(ScaleSpeedPlus, SpeedPlus, settings.ENGINE_MAX_SPEED[3]);
+		drawBar(ScaleAccelPlus, AccelPlus, settings.TURBINE_ACCELERATION[3]);
+		drawBar(ScaleNitroPlus, NitroPlus, 100);
+		drawBar(ScaleShieldMinus, ShieldMinus, 100);
+		drawBar(ScaleSpeedMinus, SpeedMinus, settings.ENGINE_MAX_SPEED[3]);
+		drawBar(ScaleAccelMinus, AccelMinus, settings.TURBINE_ACCELERATION[3]);
 		// Offsets start at the values just drawn, so offsetValue has nothing to animate on the
 		// first tick.
 		offsetHp = settings.HP;
@@ -91,21 +83,13 @@
 		offsetShieldMinus = ShieldMinus;
 		offsetSpeedMinus = SpeedMinus;
 		offsetAccelMinus = AccelMinus;
-		// The stored copies start equal to the public fields, so no bar flashes until a field is
-		// changed from outside.
+		// The stored stat copies start equal to the public stat fields, so no bar flashes until a
+		// stat is changed from outside. Preview bars need no stored copy; they chase their field.
 		tempHP = (HP = settings.HP);
 		tempSHIELD = (SHIELD = settings.SHIELD);
 		tempSPEED = (SPEED = settings.MAX_SPEED);
 		tempACCEL = (ACCEL = settings.DELTA_SPEED);
 		tempNITRO = (NITRO = settings.NITRO);
-		tempHpPlus = HpPlus;
-		tempShieldPlus = ShieldPlus;
-		tempSpeedPlus = SpeedPlus;
-		tempAccelPlus = AccelPlus;
-		tempNitroPlus = NitroPlus;
-		tempShieldMinus = ShieldMinus;
-		tempSpeedMinus = SpeedMinus;
-		tempAccelMinus = AccelMinus;
 	}
 	/// <summary>
 	/// Stat bars chase the stored copy, which only takes the new value after the flash check below.
@@ -127,72 +111,14 @@
 		offsetShieldMinus = offsetValue(ScaleShieldMinus, offsetShieldMinus, ShieldMinus, 100, 200);
 		offsetSpeedMinus = offsetValue(ScaleSpeedMinus, offsetSpeedMinus, SpeedMinus, settings.ENGINE_MAX_SPEED[3], 200);
 		offsetAccelMinus = offsetValue(ScaleAccelMinus, offsetAccelMinus, AccelMinus, settings.TURBINE_ACCELERATION[3], 200);
-		// Each stat bar's color decays toward transparent black at five times deltaTime per tick.
-		// A change resets it to white below.
-		ScaleHp.renderer.material.color = UnityEngine.Color.Lerp(ScaleHp.renderer.material.color, new UnityEngine.Color(0, 0, 0, 0), (UnityEngine.Time.deltaTime * 5));
-		ScaleShield.renderer.material.color = UnityEngine.Color.Lerp(ScaleShield.renderer.material.color, new UnityEngine.Color(0, 0, 0, 0), (UnityEngine.Time.deltaTime * 5));
-		ScaleSpeed.renderer.material.color = UnityEngine.Color.Lerp(ScaleSpeed.renderer.material.color, new UnityEngine.Color(0, 0, 0, 0), (UnityEngine.Time.deltaTime * 5));
-		ScaleAccel.renderer.material.color = UnityEngine.Color.Lerp(ScaleAccel.renderer.material.color, new UnityEngine.Color(0, 0, 0, 0), (UnityEngine.Time.deltaTime * 5));
-		ScaleNitro.renderer.material.color = UnityEngine.Color.Lerp(ScaleNitro.renderer.material.color, new UnityEngine.Color(0, 0, 0, 0), (UnityEngine.Time.deltaTime * 5));
-		// A changed stat flashes its bar once. The stored copy then catches up, so the flash does
-		// not repeat.
-		if (tempHP != HP)
-		{
-			ScaleHp.renderer.material.color = new UnityEngine.Color(1, 1, 1, 0);
-			tempHP = HP;
-		}
-		if (tempSHIELD != SHIELD)
-		{
-			ScaleShield.renderer.material.color = new UnityEngine.Color(1, 1, 1, 0);
-			tempSHIELD = SHIELD;
-		}
-		if (tempSPEED != SPEED)
-		{
-			ScaleSpeed.renderer.material.color = new UnityEngine.Color(1, 1, 1, 0);
-			tempSPEED = SPEED;
-		}
-		if (tempACCEL != ACCEL)
-		{
-			ScaleAccel.renderer.material.color = new UnityEngine.Color(1, 1, 1, 0);
-			tempACCEL = ACCEL;
-		}
-		if (tempNITRO != NITRO)
-		{
-			ScaleNitro.renderer.material.color = new UnityEngine.Color(1, 1, 1, 0);
-			tempNITRO = NITRO;
-		}
-		if (tempHpPlus != HpPlus)
-		{
-			tempHpPlus = HpPlus;
-		}
-		if (tempShieldPlus != ShieldPlus)
-		{
-			tempShieldPlus = ShieldPlus;
-		}
-		if (tempSpeedPlus != SpeedPlus)
-		{
-			tempSpeedPlus = SpeedPlus;
-		}
-		if (tempAccelPlus != AccelPlus)
-		{
-			tempAccelPlus = AccelPlus;
-		}
-		if (tempNitroPlus != NitroPlus)
-		{
-			tempNitroPlus = NitroPlus;
-		}
-		if (tempSpeedMinus != SpeedMinus)
-		{
-			tempSpeedMinus = SpeedMinus;
-		}
-		if (tempAccelMinus != AccelMinus)
-		{
-			tempAccelMinus = AccelMinus;
-		}
-		if (tempShieldMinus != ShieldMinus)
-		{
-			tempShieldMinus = ShieldMinus;
-		}
+		// Each stat bar's color decays toward transparent black, and a changed stat flashes its bar
+		// white once (see fadeAndFlash). The stored copy then catches up, so the flash does not
+		// repeat.
+		tempHP = fadeAndFlash(ScaleHp, tempHP, HP);
+		tempSHIELD = fadeAndFlash(ScaleShield, tempSHIELD, SHIELD);
+		tempSPEED = fadeAndFlash(ScaleSpeed, tempSPEED, SPEED);
+		tempACCEL = fadeAndFlash(ScaleAccel, tempACCEL, ACCEL);
+		tempNITRO = fadeAndFlash(ScaleNitro, tempNITRO, NITRO);
 	}
 			/// <summary>
 			/// Steps offsetTemp toward offsetFinish and returns the new value. Equal inputs come
@@ -220,7 +146,7 @@
 			// trails the returned offset by one tick.
 			if (((sign1 * offsetTemp) + ((sign1 * speed) * UnityEngine.Time.deltaTime)) < (sign1 * offsetFinish))
 			{
-				((atlas_set)obj.GetComponent(typeof(atlas_set))).SetTexture(50 - ((50 / maxValue) * offsetTemp));
+				drawBar(obj, offsetTemp, maxValue);
 				offsetTemp += ((sign1 * speed) * UnityEngine.Time.deltaTime);
 			}
 			else
@@ -228,10 +154,33 @@
 				// A step that would reach or pass the target lands exactly on it and draws the
 				// final position.
 				offsetTemp = offsetFinish;
-				((atlas_set)obj.GetComponent(typeof(atlas_set))).SetTexture(50 - ((50 / maxValue) * offsetFinish));
+				drawBar(obj, offsetFinish, maxValue);
 			}
 		}
 		return offsetTemp;
+	}
+	/// <summary>
+	/// Draws a bar at value on a scale where 0 draws at 50 and maxValue draws at 0. Start and
+	/// offsetValue both draw through here, so the first frame and the animation agree.
+	/// </summary>
+	private void drawBar(UnityEngine.GameObject obj, float value, float maxValue)
+	{
+		((atlas_set)obj.GetComponent(typeof(atlas_set))).SetTexture(50 - ((50f / maxValue) * value));
+	}
+	/// <summary>
+	/// Decays a stat bar's color toward transparent black at five times deltaTime, then, if
+	/// current differs from stored, resets it to white and takes current as the new stored copy.
+	/// Returns the stored copy.
+	/// </summary>
+	private float fadeAndFlash(UnityEngine.GameObject obj, float stored, float current)
+	{
+		obj.renderer.material.color = UnityEngine.Color.Lerp(obj.renderer.material.color, new UnityEngine.Color(0, 0, 0, 0), (UnityEngine.Time.deltaTime * 5));
+		if (stored != current)
+		{
+			obj.renderer.material.color = new UnityEngine.Color(1, 1, 1, 0);
+			stored = current;
+		}
+		return stored;
 	}
 			public virtual void Main()
 	{
